Every item on the Rehearse Mode page is built from the same regularity, path regular, location and mapping arguments, yet these are spelled out again at each construction. `FunctionRegularity` and `FunctionLocation` are declared as the shared values, but no construction reads them, so changing either has no effect. The page layout is also tangled up with item construction.

Restructure the page building so that the shared settings are stated once and really apply to every item, and so that each option's set of items can be read on its own. The resulting page must stay identical: same labels, function names, variants and order for every combination of the two options.

The page is assembled in `GetRehearseModeBranch` under two option flags. With `HasPerRecorderRehearseMode` set, it adds a "Global" item and then one toggle per recorder slot. With `HasGlobalRecordReturnInSwitching` set, it adds "Global Reh Enabled" and then four rehearse group items. Each item is a `SoftKeyFunctionMenuItem` wrapped in a `FunctionMenuListNode`.

The weakness is in how those items are constructed. The nine-argument constructor call appears four times: once for each global item, once in the group loop, and once inside `CreateFunction`. In all four calls the regularity is `AssignerRegularity.PerConsole`, the path regular is 0, the location is `AssignerFunctionLocation.AudioServer`, and the last three arguments are `false, null, null`. Only the label, the function name and the variant ever differ, and those are exactly the three parameters that `CreateFunction` already takes.

The constants make this worse, because they promise something the code does not do. `FunctionRegularity` and `FunctionLocation` are described as shared values for the items built through `CreateFunction`, but `CreateFunction` passes the enum members directly. A maintainer who changes `FunctionLocation` expects the slot toggles to follow, and nothing happens. The code still compiles, so the mistake only shows up when someone looks at where the items end up.

The natural fix is to make `CreateFunction` the only place that calls the constructor and to have it read the two constants. Its `variant` parameter already defaults to 0, which is the value that the two global items and the group items pass today, so they can call it with just a label and a function name. The alternative is to delete the constants and keep the literals, but that leaves four copies of the same argument list, and any change to the shared settings still has to be repeated in each of them.

With construction in one place, I also want to separate what goes on the page from how it is attached. I give each option its own method that yields its items in page order, `CreatePerRecorderFunctions` and `CreateRecordReturnFunctions`, and a small `AddFunctions` method wraps each item in a node and adds it to the root. `GetRehearseModeBranch` then reads as two conditions, each adding one named set. I considered one flat table covering both options, but the slot toggles and the groups number themselves differently, so a table would need extra fields just to describe that.

That difference matters and has to survive. A slot toggle puts its number in the variant and shares the function name `RecorderSlotRehearseEngaged`, whereas a group puts its number in the function name and keeps variant 0. I therefore add `CreateRehearseGroupFunction` beside `CreateRehearseFunction` instead of merging the two. The group count also moves from a local constant inside the flag's block to a class constant next to `RecorderSlotCount`, so both sizes of the page can be found together.

Take group 3 as an example. Under the present lines, the loop builds an item with label "Reh Group 3 Enabled", function "PressHold.RehearseGroup3", per-console regularity, path regular 0, variant 0 and the audio server location. Under the new lines, `CreateRehearseGroupFunction(3)` passes the same label and function name to `CreateFunction`, the variant falls back to 0, and the constants supply `PerConsole` and `AudioServer`. The constructor receives the same nine values.

Slot 3 works the same way. Today `CreateRehearseFunction` passes "3", `RecorderSlotRehearseEngaged` and variant 3 to `CreateFunction`, and it still does. The only difference is that the regularity and location now come from the constants, whose values equal the literals they replace. If someone later changes `FunctionLocation`, slot 3, group 3 and both global items all follow, whereas today none of them would.

Order is the main thing to protect, since a user sees these items as a list. With both flags set, the root receives "Global", slots 1 to 8, "Global Reh Enabled" and groups 1 to 4, which makes 14 children. The iterator methods yield in that order and `AddFunctions` adds in the order it reads, so the sequence holds. With only the first flag set there are nine children, with only the second there are five, and with neither set no items are added.

Iterator methods run lazily, so I checked whether that could change anything. `AddFunctions` enumerates each sequence once, immediately, inside the condition that requested it, and no sequence is stored or returned to a caller. The option flags are still read in `GetRehearseModeBranch` and not inside the iterators, so there is no delayed read of an option. The return types need `System.Collections.Generic`, so that import has to be added, and `System.Linq` remains in use for the slot range.

Some comments have to follow the code. The summary above the constants limits them to the per-slot items, which stops being true once every item goes through `CreateFunction`. The comment inside `CreateFunction` says that only the variant tells the slots apart. That remains correct for slots, but the method now also serves items that are distinguished by function name, so the comment should say when the variant matters. The public method keeps its name and signature, so `session.AddChild(RehearseModeMenuList.GetRehearseModeBranch())` compiles as before and receives the same page.

A test should pin the page for all four flag combinations, comparing the ordered list of label, function name and variant for each child. Slots deserve a check that variants run from 1 to 8 under one function name, and groups a check that the variant stays 0 while the function name carries the number, because swapping those two schemes is the easiest mistake to make here. It should also check regularity and location on every item, including the global ones. Whether the option flags can be set from a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -18,8 +19,13 @@
         /// </summary>
         private const int RecorderSlotCount = 8;
         /// <summary>
-        /// Shared regularity, location and function name for the per-slot rehearse items built
-        /// through CreateFunction.
+        /// Rehearse groups are numbered from 1 to 4 inclusive; the group number is part of both
+        /// the label and the function name.
+        /// </summary>
+        private const int RehearseGroupCount = 4;
+        /// <summary>
+        /// Regularity and location shared by every item on the page, and the function name of the
+        /// per-slot rehearse items.
         /// </summary>
         private const AssignerRegularity FunctionRegularity = AssignerRegularity.PerConsole;
         private const AssignerFunctionLocation FunctionLocation = AssignerFunctionLocation.AudioServer;
@@ -44,33 +50,51 @@
             // order.
             if (Options.Options.HasPerRecorderRehearseMode)
             {
-                // Add a global functions to the path
-                root.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Global", "PressHold.GlobalRehearseMode", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer, false, null, null)));
-
-                // Add a toggle for rehearse mode to every slot
-                foreach (SoftKeyFunctionMenuItem function in Enumerable.Range(1, RecorderSlotCount).Select(CreateRehearseFunction))
-                {
-                    root.AddChild(new FunctionMenuListNode(function));
-                }
+                AddFunctions(root, CreatePerRecorderFunctions());
             }
 
             // This block can follow the per-recorder block on the same page when both flags are
             // set. Items are appended after the slot toggles.
             if (Options.Options.HasGlobalRecordReturnInSwitching)
             {
-                // Add a global functions to the path
-                root.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Global Reh Enabled", "PressHold.RehearseMode", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer, false, null, null)));
-
-                // Add toggles for rehearse mode for each rehearse group
-                const int rehearseGroupCount = 4;
-                // Groups are numbered from 1, giving labels "Reh Group 1 Enabled" to "Reh Group 4
-                // Enabled" and functions "PressHold.RehearseGroup1" to "PressHold.RehearseGroup4".
-                for (int i = 1; i <= rehearseGroupCount; ++i)
-                {
-                    root.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem($"Reh Group {i} Enabled", $"PressHold.RehearseGroup{i}", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer, false, null, null)));
-                }
+                AddFunctions(root, CreateRecordReturnFunctions());
             }
             return root;
+        }
+
+        /// <summary>
+        /// Adds each function to the page as its own child node, in the order given.
+        /// </summary>
+        private static void AddFunctions(MenuListNode root, IEnumerable<SoftKeyFunctionMenuItem> functions)
+        {
+            foreach (SoftKeyFunctionMenuItem function in functions)
+            {
+                root.AddChild(new FunctionMenuListNode(function));
+            }
+        }
+
+        /// <summary>
+        /// Creates the per-recorder items in page order: the global item, then every slot.
+        /// </summary>
+        private static IEnumerable<SoftKeyFunctionMenuItem> CreatePerRecorderFunctions()
+        {
+            yield return CreateFunction("Global", "PressHold.GlobalRehearseMode");
+            foreach (int slot in Enumerable.Range(1, RecorderSlotCount))
+            {
+                yield return CreateRehearseFunction(slot);
+            }
+        }
+
+        /// <summary>
+        /// Creates the record return items in page order: the global item, then every group.
+        /// </summary>
+        private static IEnumerable<SoftKeyFunctionMenuItem> CreateRecordReturnFunctions()
+        {
+            yield return CreateFunction("Global Reh Enabled", "PressHold.RehearseMode");
+            foreach (int group in Enumerable.Range(1, RehearseGroupCount))
+            {
+                yield return CreateRehearseGroupFunction(group);
+            }
         }
 
         /// <summary>
@@ -84,6 +108,15 @@
             // The invariant culture keeps the label as plain digits, so slot 3 gives label "3"
             // with variant 3.
             return CreateFunction(slot.ToString(CultureInfo.InvariantCulture), RehearseFunctionName, slot);
+        }
+
+        /// <summary>
+        /// Creates a rehearse mode desk function for a rehearse group. Unlike the slots, each group
+        /// has its own function name and keeps the default variant.
+        /// </summary>
+        private static SoftKeyFunctionMenuItem CreateRehearseGroupFunction(int group)
+        {
+            return CreateFunction($"Reh Group {group} Enabled", $"PressHold.RehearseGroup{group}");
         }
 
         /// <summary>
@@ -103,9 +136,9 @@
         /// <returns>Menu containing the function that has been created.</returns>
         private static SoftKeyFunctionMenuItem CreateFunction(string label, string function,  int variant = 0)
         {
-            // Path regular is always 0 and the item is not mapped to a path; only the variant
-            // tells the slots apart.
-            return new SoftKeyFunctionMenuItem(label, function, AssignerRegularity.PerConsole, 0, variant, AssignerFunctionLocation.AudioServer, false, null, null);
+            // Path regular is always 0 and the item is not mapped to a path; the variant tells
+            // apart items that share a function name, such as the slots.
+            return new SoftKeyFunctionMenuItem(label, function, FunctionRegularity, 0, variant, FunctionLocation, false, null, null);
         }
     }
 }
